Save in the plan tests can only be used when the user plan folder holds no other plan: it takes the folder's single subfolder and throws otherwise. So no test can check that saving a room leaves plans already on the device alone. Save should return the folder the save itself adds, whatever else is there, and a test should cover saving beside an existing plan.

Save clicks SavePlan and waits until the order form is open and the waiting box has gone. It then returns Directory.GetDirectories(GlobeClass.GetUserPlan_Path()).Single(). Its own comment says what that costs. Single throws unless the folder holds exactly one subfolder, so Save works only once per test and only on a folder with no other plans. That limit is a gap in coverage, not a property of the app. A real user nearly always saves beside earlier plans. Whether a new save overwrites or disturbs one of them is exactly what the suite cannot ask today.

The fix is to list the subfolders before clicking and take the one subfolder that appears afterwards, using Except on the two listings and then Single. The other approach the code hints at is to find the plan by name. The name only starts with the scene number and the rest is not pinned down, so a prefix match would be fragile and could pick up an older plan of the same scene. Taking the difference names exactly what this save wrote. Single still guards the result: if the save writes no folder, or more than one, Save still throws instead of guessing. The user plan folder may not exist before the first save in a test, so the "before" listing must treat a missing folder as empty. GetDirectories would throw there.

Existing callers must see no change. For PavingTests, which enters the room and calls PlanTests.Save(), and for every test here, the folder starts empty or missing. The "before" list is then empty, the difference is the whole listing, and Save returns the same single folder as now. For example, a fresh folder that gains one plan folder starting with A-101 returns that folder under both versions. If a folder B9 already sits there, the current code finds two subfolders and Single throws. The new code subtracts B9 and returns the A-101 folder. The comment about working only once per test becomes false, so I rewrite it to say that other folders may sit beside the new one.

The new test paves the room as usual, then creates a B9 folder with its own plan.xml before saving. It pins down four things. The returned folder is not B9 and starts with A-101. The new folder has its plan.xml. B9's plan.xml text is unchanged. The user plan folder now holds exactly two folders. I also check that the userplan table's first row names the new folder, as the first saved-plan test does, because B9 is not inserted into the table. I do not save twice in one test, because I don't know whether two saves within the same minute would get distinct folder names. A second save that reused a name would make the difference come out empty, and that would test the naming instead of the coexistence.

The test follows the file's pattern of PavedRoom, then try, then server.Stop() in finally. It needs no new imports: System.IO and System.Linq are already used.

@@ -58,13 +58,39 @@
     /// <summary>The room saved as a plan: the order form opens on it. Returns the plan folder.</summary>
     internal static string Save()
     {
+        string plans = GlobeClass.GetUserPlan_Path();
+        // Folders already there belong to other plans. The folder returned is the one this save
+        // adds, and a missing user plan folder counts as empty.
+        string[] before = Directory.Exists(plans) ? Directory.GetDirectories(plans) : new string[0];
         Player.Click(UI + "Left/SavePlan");
         // The form counts as open only after the waiting box is gone, so the plan files are
         // written by the time the caller reads them.
         Player.Until(() => Player.Find(O) != null && Player.Find("UguiWaitingBox") == null, "the order form");
-        // Single throws unless the user plan folder holds exactly one folder. Save therefore works
-        // only once per test, on a folder with no other plans.
-        return Directory.GetDirectories(GlobeClass.GetUserPlan_Path()).Single();
+        // Single throws unless this save added exactly one folder. Other plans may sit beside it.
+        return Directory.GetDirectories(plans).Except(before).Single();
+    }
+
+    [Fact]
+    public void PlanSavedBesideAnotherPlanLeavesThatPlanAlone()
+    {
+        PavedRoom();
+        try
+        {
+            // A plan of another scene is already on the device before the room is saved.
+            string other = GlobeClass.GetUserPlan_Path() + "/B9";
+            Directory.CreateDirectory(other);
+            const string xml = "<note><scenenumber>B-202</scenenumber><version content='4.0'/></note>";
+            File.WriteAllText(other + "/plan.xml", xml);
+            string dir = Save();
+            Assert.NotEqual("B9", Path.GetFileName(dir));
+            Assert.StartsWith("A-101", Path.GetFileName(dir));
+            Assert.True(File.Exists(dir + "/plan.xml"));
+            // The earlier plan keeps its own folder and its plan.xml text unchanged.
+            Assert.Equal(xml, File.ReadAllText(other + "/plan.xml"));
+            Assert.Equal(2, Directory.GetDirectories(GlobeClass.GetUserPlan_Path()).Length);
+            Assert.Equal(Path.GetFileName(dir), UserDataHelper.GetPlan().Rows[0]["plan_name"]);
+        }
+        finally { server.Stop(); }
     }
 
     [Fact]
